Scripts can only compile against the fixed set of assemblies built into the script compiler. A script that needs any other one, such as System.Drawing.dll or a helper library placed beside the application, fails, and the only remedy is to change the program.

Let a script name further assemblies itself, with lines of the form `//#reference Name.dll`, each on its own line. An assembly in the application's base directory should be found there, any other by the compiler's usual search. Repeating one that is already referenced should do no harm. Scripts without such lines must compile as they do now.

The constructor fills `references` with five names: four framework assemblies and one library that it rewrites as a full path under the application's base directory. `Compile` hands exactly that array to `parameters.ReferencedAssemblies` and then calls the provider. Nothing in between looks at the script, so the set of usable assemblies is decided when the program is built, while the scripts themselves arrive at run time.

That is an awkward split for a script compiler. Take a script that uses `System.Drawing.Color`. Its source is valid C#, but System.Drawing.dll is not among the five, so the provider reports the type as unknown and `Compile` gives back null. Adding the name to the array would cure that one script, and the next script with a different need would be stuck again. The cause is that a script has no way to state its own dependencies.

One option is a public method or property through which the caller adds references. I decide against it because the caller has no better knowledge than this class: it creates the compiler, sets `Name`, and passes in the class source built from the inner text of a script element. It would have to get the extra names from somewhere, which means a new attribute in the script file and a second place to maintain. The information belongs with the code that needs it, and `Compile` already receives that code.

So I let the script carry the names in lines such as `//#reference System.Drawing.dll`. To the C# compiler this is an ordinary comment, so the text can go to the provider unaltered and line numbers in compile errors do not shift. A bare `#reference` would look more natural, but the compiler rejects preprocessor directives it does not know, and I would have to strip those lines first. The comment form avoids rewriting anybody's source.

The pattern is anchored to a line of its own, with optional leading blanks, and takes the rest of the line as the name, without trailing blanks. Taking the whole rest allows file names with spaces; it also means that a remark after the name becomes part of it. It accepts a carriage return before the line break, because `$` in multiline mode stops only at the line feed, and a directive with a Windows line end would otherwise not match at all. A line with no name after the keyword does not match and remains a plain comment.

Resolving a name follows what the constructor does for its fifth entry, with one difference. That entry is always combined with the base directory, whereas a script may equally ask for a framework assembly that does not live there. I therefore combine the name with the base directory, use the full path if the file exists, and otherwise pass the name on as written. Assuming a base directory of `C:\App\` that holds Tools.dll, `//#reference Tools.dll` becomes `C:\App\Tools.dll`. With no System.Drawing.dll in that folder, that name stays bare and the compiler finds it as it finds System.Data.dll today.

Duplicates need some care, since a script author will reasonably list things that are already there. I compare file names only, ignoring case, before resolving. Comparing resolved strings would miss the case where a framework assembly also has a copy in the base directory: the fixed entry would be the bare name and the script's a full path, and the compiler would be given the same assembly twice. With the file name check, `//#reference system.xml.dll` matches the existing System.Xml.dll and the list stays at five entries, whereas the System.Drawing.dll line makes it six.

There are two ways for a directive to be wrong. A well-formed name that no one can find goes to the compiler, which reports it as an error in `results` like any other mistake in the script. A name that is not a valid path, for instance one wrapped in quotation marks, makes the `System.IO.Path` calls throw. I read the directives inside the existing `try`, so this ends in the same traced message and null return as a provider exception, and `Compile` does not start throwing at its caller. The comment in the `catch` says that only provider exceptions land there, so it has to be reworded, and so does the file header.

Scripts without directives get the same reference list as before, because no match means nothing is added. A null source is passed through to the provider untouched as well, so the scan does not introduce a new failure for it. The extra names go into the `CompilerParameters` created for that one call and never into the `references` field, so one script's dependencies cannot leak into the next when an instance is reused.

Some limits remain. The scan is textual, so a matching line inside a block comment or a verbatim string also counts; parsing C# to exclude that seems out of proportion. A reference also only satisfies the compiler: when the script runs, the runtime has to load the assembly by its own rules, so I say in the comments that it should sit in the base directory or belong to the framework. It still has to be checked that the class source builder keeps script lines on lines of their own, which is probably so.

Tests should pin down a script that uses `System.Drawing.Color` compiling with the directive and returning null without it, and a library in the base directory being found when the current directory is elsewhere. Beyond that, I want a repeated System.Xml.dll in different case, a source with carriage returns, a missing file and a quoted name, the last two both giving null. Compiling a script without directives right after one with them, on the same instance, would guard against leakage.

@@ -1,9 +1,13 @@
 /*
  * Compiles C# source text into an assembly held in memory, using the CodeDOM C# provider with the
  * reference list built in the constructor. Compile returns the loaded assembly on success. It
- * returns null when the provider throws or the source has errors, after writing each problem to
- * the trace switch. Name only labels those trace messages, so set it before calling Compile to
- * tell scripts apart.
+ * returns null when the provider throws, a script reference is no valid path or the source has
+ * errors, after writing each problem to the trace switch. Name only labels those trace messages,
+ * so set it before calling Compile to tell scripts apart.
+ *
+ * A script can ask for further assemblies with lines of their own in its source, such as
+ *     //#reference System.Drawing.dll
+ * They count for that script only.
  */
 using System.Diagnostics;
 using System;
@@ -19,17 +23,25 @@
     using Microsoft.CSharp;
     using System.Runtime.Remoting;
     using System.Security;
+    using System.Text.RegularExpressions;
 
     class IOHandlingToDBxScriptCompiler
     {
         private string[] references;
         private string sName;
 
+        // A line that names one more assembly for the script. The rest of the line is the name, so
+        // it may hold spaces. The C# compiler itself sees nothing but a comment.
+        private static readonly Regex referenceDirective = new Regex(
+            @"^[ \t]*//#reference[ \t]+(?<name>[^\s][^\r\n]*?)[ \t]*\r?$",
+            RegexOptions.Multiline);
+
         public IOHandlingToDBxScriptCompiler()
         {
             sName = String.Empty;
 
             references = new string[] { "System.dll", "System.Xml.dll", "System.Data.dll", "System.Windows.Forms.dll", "LanverexLib52.dll" };
+            // Every script is compiled against these; a script names any further ones itself.
             // The fifth entry is rewritten as a full path under the application's base directory,
             // where the compiler will look for it.
             references[4] = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, references[4]);
@@ -46,7 +58,7 @@
             parameters.TreatWarningsAsErrors = false;
             parameters.WarningLevel = 4;
 
-            // import assemblies into complation project
+            // import the fixed assemblies into compilation project
             parameters.ReferencedAssemblies.AddRange(references);
 
             // code compilation
@@ -54,13 +66,17 @@
 
             try
             {
+                // import the assemblies that the script asks for
+                AddScriptReferences(parameters, sCode);
+
                 CSCodePr = new CSharpCodeProvider();
                 results = CSCodePr.CompileAssemblyFromSource(parameters, sCode);
             }
             catch
             {
-                // Only exceptions thrown by the provider land here; ordinary compile errors come
-                // back in results instead.
+                // Exceptions thrown by the provider land here, and script references that are no
+                // valid path. Ordinary compile errors, such as a referenced file that is not
+                // found, come back in results instead.
                 Trace.WriteLineIf(IOToDBx_Global.IOToDBx_Switch.TraceError, String.Format("Error : '{0}' compilation error", this.Name));
 
                 return null;
@@ -88,6 +104,53 @@
             return null;
         }
 
+        #region Script references
+        // Adds the assemblies named in the script's directive lines to those of this compilation.
+        private void AddScriptReferences(CompilerParameters parameters, string sCode)
+        {
+            if (sCode == null)
+            {
+                return;
+            }
+
+            foreach (Match directive in referenceDirective.Matches(sCode))
+            {
+                string sReference = directive.Groups["name"].Value;
+
+                if (!IsReferenced(parameters, sReference))
+                {
+                    parameters.ReferencedAssemblies.Add(ResolveReference(sReference));
+                }
+            }
+        }
+
+        // Compares file names only, so that a bare name and a full path to the same assembly are
+        // not both handed to the compiler.
+        private bool IsReferenced(CompilerParameters parameters, string sReference)
+        {
+            string sFileName = System.IO.Path.GetFileName(sReference);
+
+            foreach (string sKnown in parameters.ReferencedAssemblies)
+            {
+                if (String.Equals(System.IO.Path.GetFileName(sKnown), sFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Gives the full path of an assembly in the application's base directory. Any other name is
+        // left as it is for the compiler to search. The runtime must be able to load the assembly
+        // too, so it should be in the base directory or belong to the framework.
+        private string ResolveReference(string sReference)
+        {
+            string sLocalPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sReference);
+
+            return System.IO.File.Exists(sLocalPath) ? sLocalPath : sReference;
+        }
+        #endregion
+
         #region Properties
         public string Name
         {
